The file header record places the cedente's registration number, convênio, agency, account and check digits in fixed columns, but nothing on the header says whether those values fit. A punctuated registration number, an account typed together with its digit, or an agency left blank goes into the header unremarked, and these fields say whose account the file belongs to.

A caller holding a filled header should be able to ask what is wrong with those fields and get every problem at once, in readable text, without exposing the values. Asking must be optional: the columns, the field contents and existing use stay exactly as they are.

The header describes itself through attributes. InscricaoNumero starts at column 19 with width 14, CodigoConvenio at 33 with width 20, CodigoAgencia at 53 with width 5, DigitoAgencia at 58 with width 1, NumeroConta at 59 with width 12 and DigitoConta at 71 with width 1. Each field ends exactly where the next begins, so there is no slack between them. A value that is too wide has nowhere to go without either being cut or pushing into its neighbour.

All six values come from the cedente through their MapAttribute paths, so they are registration data that somebody probably typed. The properties are plain String, and the only statement of how much room each one has is a literal inside its PropertyData. No member lets other code compare a value with that width. What the builder does with an overlong value still has to be checked, but neither cutting nor shifting an account number is an acceptable outcome, so the question is worth asking before the record is written.

I limit this to the six fields that identify the cedente and the account. Names are also mapped text, but a shortened name still points to the same client, whereas a shortened account number points to a different account. Date, time and file number are probably produced by the program rather than typed, so they have different failure modes and do not belong in this question.

The rule for each field can be read from the attributes already there. InscricaoNumero, CodigoAgencia and NumeroConta have no complement argument, and I treat them as number columns: they must be filled and contain only digits. CodigoConvenio, DigitoAgencia and DigitoConta are marked ComplementEnum.Spaces, so blank is a legitimate content for them and so is a letter, such as an X used as a check digit. For those three, only the width can be wrong.

Take a registration number stored as 12.345.678/0001-90. It has 18 characters against a width of 14. Today the header holds it and offers no hint that it does not fit. With the check, the caller gets two messages for InscricaoNumero: one saying it must have digits only, and one saying it has 18 characters and the layout allows 14.

A second input shows why width alone is not enough. The value 123.456.789-09 has exactly 14 characters, so a pure length comparison accepts it, yet dots and a hyphen would sit in a number column. The digit rule catches it and yields a single message. The same happens with an account stored as 123456-7, which is only 8 characters in a 12-column field but carries its digit along with it.

I want the widths to exist once. If the check repeated 14, 20, 5, 1, 12 and 1 as its own literals, somebody could alter an attribute and leave the check judging by the old number. Constants are legal attribute arguments, so each of the six PropertyData declarations can take its width from a private constant that the check uses too. The values are the same as the literals, so the attributes carry the same data as now. The start columns remain literals, since the check has no use for them.

Reading the widths back from the attributes by reflection is the obvious alternative. It would depend on how PropertyData exposes its arguments, which I would have to confirm in the framework, and it would do at run time what a constant settles at compile time. For six fields the constants are simpler and easier to follow.

I also decide against acting inside the setters. Throwing or trimming there would change what happens for data that goes through today, and the mapping probably calls those setters while it fills the object, before anyone is in a position to handle a complaint. Silently stripping punctuation would alter the output as well. A question the caller chooses to ask leaves every present path alone.

The shape of the member matters too. BeltaroEnviarRecebimentosImpl registers this class with typeof, so the instance is created elsewhere and a constructor option would not reach it. The builder probably walks the public properties looking for layout attributes, and a property without PropertyData might confuse it. A public method stays out of that walk and can be called on whatever instance a caller receives.

The method returns a list of messages, empty when everything fits, instead of stopping at the first fault. Someone correcting a registration wants to see the missing agency and the wide digit together. The order follows the columns, so the output is predictable. Each message names the property and, for width, gives the two numbers, but never repeats the value, since messages tend to end up on screens and in logs where an account or registration number is unwelcome.

A few edges need settling. Null, empty and all-blank number fields are reported as not filled, and nothing further is said about them, because a digit complaint on an empty value is noise. Widths are measured on the value as it stands, without trimming, so a DigitoConta with a trailing space counts as two characters and is reported. Digits are compared against the range 0 to 9 directly, because Char.IsDigit also accepts digits of other scripts. A registration number with letters is reported; if such numbers have to be accepted one day, that is the rule to revisit.

Tests should pin down a clean header giving an empty list, and both registration examples with one and two messages respectively. They should cover values exactly at their width and one character over, for instance an agency of 5 and of 6 digits, and a DigitoConta of 10 being reported while X and null are not. A fresh instance should report exactly three unfilled fields: InscricaoNumero, CodigoAgencia and NumeroConta. A comparison of the six attributes' start and width with today's numbers would guard the layout itself.

Nothing else has to move. The method reads the stored values and changes none, so a header that is checked and one that is not carry the same content. The one new import is System.Collections.Generic for the list. Whether the sending code should refuse a file when messages come back is a decision for that code, and I leave it there.

@@ -8,6 +8,7 @@
  * nothing, so the header comes only from this class.
  */
 using System;
+using System.Collections.Generic;
 using hubbancariomodelo.recebimentos._240;
 using hubbancariomodelo.recebimentos;
 using hubbancariotipos;
@@ -33,6 +34,96 @@
 		private String _HoraArquivo;
 		private String _NumeroArquivo;
 
+		#region ----------------- Conferencia do Cedente -----------------
+
+		/// <summary>
+		/// Widths of the fields that identify the cedente and its account. Each constant feeds both
+		/// the PropertyData of its property and ConferirIdentificacaoCedente, so the layout and the
+		/// check always use the same number. The start columns stay as literals in the attributes:
+		/// changing a width here still means moving every later start.
+		/// </summary>
+		private const int LarguraInscricaoNumero = 14;
+		private const int LarguraCodigoConvenio = 20;
+		private const int LarguraCodigoAgencia = 5;
+		private const int LarguraDigitoAgencia = 1;
+		private const int LarguraNumeroConta = 12;
+		private const int LarguraDigitoConta = 1;
+
+		/// <summary>
+		/// Checks whether the fields that identify the cedente fit their columns and returns one
+		/// message per problem, in column order; the list is empty when there is none.
+		/// InscricaoNumero, CodigoAgencia and NumeroConta must be filled and have digits only.
+		/// CodigoConvenio, DigitoAgencia and DigitoConta are completed with spaces, so they may be
+		/// empty or have letters, and only their width is checked.
+		/// </summary>
+		/// <remarks>
+		/// Nothing calls this on its own and no field is changed by it. It is a method, not a
+		/// property, because the properties of this class describe the columns of the record.
+		/// The messages name the field but never repeat its value.
+		/// </remarks>
+		public IList<String> ConferirIdentificacaoCedente()
+		{
+			List<String> problemas = new List<String>();
+
+			ConferirNumero(problemas, "InscricaoNumero", _InscricaoNumero, LarguraInscricaoNumero);
+			ConferirLargura(problemas, "CodigoConvenio", _CodigoConvenio, LarguraCodigoConvenio);
+			ConferirNumero(problemas, "CodigoAgencia", _CodigoAgencia, LarguraCodigoAgencia);
+			ConferirLargura(problemas, "DigitoAgencia", _DigitoAgencia, LarguraDigitoAgencia);
+			ConferirNumero(problemas, "NumeroConta", _NumeroConta, LarguraNumeroConta);
+			ConferirLargura(problemas, "DigitoConta", _DigitoConta, LarguraDigitoConta);
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Check for the number columns. An unfilled field gets that single message; a filled one
+		/// can get two, for instance when punctuation also makes it too wide.
+		/// </summary>
+		private static void ConferirNumero(List<String> problemas, String campo, String valor, int largura)
+		{
+			if (valor == null || valor.Trim().Length == 0)
+			{
+				problemas.Add(campo + " nao foi preenchido.");
+				return;
+			}
+
+			if (!SomenteDigitos(valor))
+			{
+				problemas.Add(campo + " deve ter somente digitos.");
+			}
+
+			ConferirLargura(problemas, campo, valor, largura);
+		}
+
+		/// <summary>
+		/// Measures the value as it stands, without trimming; null counts as empty and always fits.
+		/// </summary>
+		private static void ConferirLargura(List<String> problemas, String campo, String valor, int largura)
+		{
+			if (valor != null && valor.Length > largura)
+			{
+				problemas.Add(campo + " tem " + valor.Length + " caracteres e o layout permite " + largura + ".");
+			}
+		}
+
+		/// <summary>
+		/// Compares with '0' to '9' because Char.IsDigit also accepts digits of other scripts.
+		/// </summary>
+		private static bool SomenteDigitos(String valor)
+		{
+			foreach (char caractere in valor)
+			{
+				if (caractere < '0' || caractere > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
         #region ----------------- Campos Gerados -----------------
 
 		/// <summary>
@@ -91,7 +182,7 @@
 			}
 		}
 
-		[hubbancarioframework.PropertyData(19, 14)]
+		[hubbancarioframework.PropertyData(19, LarguraInscricaoNumero)]
 		[hubbancarioframework.MapAttribute("Cedente.NumeroCPFCGC")]
 		public String InscricaoNumero
 		{
@@ -106,7 +197,7 @@
 		}
 
 		[hubbancarioframework.MapAttribute("Cedente.CodigoConvenio")]
-		[hubbancarioframework.PropertyData(33, 20, ComplementEnum.Spaces)]
+		[hubbancarioframework.PropertyData(33, LarguraCodigoConvenio, ComplementEnum.Spaces)]
 		public String CodigoConvenio
 		{
 			get
@@ -119,7 +210,7 @@
 			}
 		}
 
-		[hubbancarioframework.PropertyData(53, 5)]
+		[hubbancarioframework.PropertyData(53, LarguraCodigoAgencia)]
 		[hubbancarioframework.MapAttribute("Cedente.ContaBancaria.CodigoAgencia")]
 		public String CodigoAgencia
 		{
@@ -138,7 +229,7 @@
 		/// ComplementEnum.Spaces, while the account number fields around them carry no complement
 		/// argument.
 		/// </summary>
-		[hubbancarioframework.PropertyData(58, 1, ComplementEnum.Spaces)]
+		[hubbancarioframework.PropertyData(58, LarguraDigitoAgencia, ComplementEnum.Spaces)]
 		[hubbancarioframework.MapAttribute("Cedente.ContaBancaria.DigitoAgencia")]
 		public String DigitoAgencia
 		{
@@ -152,7 +243,7 @@
 			}
 		}
 
-		[hubbancarioframework.PropertyData(59, 12)]
+		[hubbancarioframework.PropertyData(59, LarguraNumeroConta)]
 		[hubbancarioframework.MapAttribute("Cedente.ContaBancaria.NumeroConta")]
 		public String NumeroConta
 		{
@@ -167,7 +258,7 @@
 		}
 
 		[hubbancarioframework.MapAttribute("Cedente.ContaBancaria.DigitoConta")]
-		[hubbancarioframework.PropertyData(71, 1, ComplementEnum.Spaces)]
+		[hubbancarioframework.PropertyData(71, LarguraDigitoConta, ComplementEnum.Spaces)]
 		public String DigitoConta
 		{
 			get
